All four save commands under Datoteka open the same bare save dialog. It has no title saying which command is running, no file type filter, no default extension and no suggested file name. A user who saves a single record, the whole group and then a response spectrum gets three identical dialogs. Unless ".txt" is typed by hand, the files come out without an extension. Each save command should open a dialog titled after that command, offering text files (with an "all files" choice) and suggesting a sensible name. For the two "selected" commands, that name should carry the number of the chosen record.

Today `Snimi(int izbor)` checks that records are loaded and then calls `this.saveFileDialog1.ShowDialog()`. On OK it hands the chosen name to `SnimiUDatoteku`. The dialog is created in `InitializeComponent` and nothing in that method sets any of its properties. So the title is the platform default, no filter is offered, and nothing appends an extension. The only thing that tells the four commands apart is the integer code, and that code reaches only the writer, never the dialog. That gap is the whole problem. The writer already treats the codes differently; the dialog just does not know about them.

The properties that stay the same for every save belong where the dialog is built, in the designer-style block. I will set `AddExtension`, a `DefaultExt` of "txt", and a `Filter` of text files first and all files second. With the text filter selected, a typed name such as "rezultati" is saved as "rezultati.txt". A user who really wants another extension can pick "Sve datoteke" or type one. `OverwritePrompt` is already on by default, so I leave it alone.

The per-command parts have to be set right before showing the dialog, because one dialog instance serves all four commands. I considered four separate dialogs or a switch inside `Snimi`. Two small static arrays indexed by the code are simpler. One holds titles in the same order as the Datoteka menu, and the other holds file name bases. That keeps the mapping in one place next to the fields and matches how the codes 0 to 3 are already documented. `Snimi` is private and is only called from the four click handlers with 0, 1, 2 or 3, so indexing the arrays cannot go out of range.

The suggested name comes from a small helper. For codes 1 and 2 it is just the base, "akcelerogrami" or "spektar_odgovora". For code 0 it takes the selected index of the parameters window. For code 3 it takes the selected index of the textual window, the same two `dajSelektovaniIndex` properties that `SnimiUDatoteku` compares against `indeks`. The helper appends the record number counted from 1, because that is how a user would speak of "the third record". Both properties are compared with an int loop counter, so they are probably ints themselves. If the index is negative, most likely meaning nothing is selected, the helper leaves the number off and the bare base is suggested. This case does not block the save. The writer then matches no record and leaves the file empty, exactly as today.

Example: a user selects the third record on the parameters window and chooses the first save command. Today the dialog opens untitled with whatever name it last held, and typing "a" writes a file literally named "a". With the change, the dialog is titled "Snimi selektovani akcelerogram" and suggests "akcelerogram_3". Accepting it writes "akcelerogram_3.txt", and the contents are the third record, exactly as `SnimiUDatoteku(0, …)` writes it now. For the third command the dialog shows "Snimi spektar odgovora" with "spektar_odgovora" suggested, and the file holds the tables of all records as before.

One behaviour a user will notice: the dialog used to keep the last chosen file name between saves. Now each command replaces it with its own suggestion. That is intended, since reusing the name of a spectrum file when saving a record is more likely a mistake than a convenience. The folder the user last browsed to is not set here, so the platform's usual memory of it still applies.

Nothing changes for code that calls `SnimiUDatoteku` directly, which is how the tests drive saving. That method and its contents stay as they are. The empty-list message in `Snimi` also stays, and it still comes before any dialog is configured or shown. I restructure the `else if` into an `else` block so the title and name are set only when the dialog will actually open. I also extend the method's summary to say what the dialog now carries.

A test cannot easily drive the modal dialog. The helper is private, so if it is exercised at all it would be through reflection. A check would select index 2 on the parameters window and expect "akcelerogram_3" for code 0. It would expect "spektar_odgovora" for code 2 regardless of selection, and only the base when the selected index is negative. The dialog's `DefaultExt` and `Filter` can also be asserted after construction.

@@ -38,6 +38,26 @@
         private ToolStripMenuItem oProgramuToolStripMenuItem;
         private ToolStripMenuItem podesiStandardniRasporedProzoraToolStripMenuItem;
         private ToolStripMenuItem opisRadaProgramaToolStripMenuItem;
+
+        /// <summary>
+        /// Title of the save dialog for each save code 0-3, in the order of the Datoteka menu.
+        /// </summary>
+        private static readonly string[] naslovSnimanja = new string[] {
+            "Snimi selektovani akcelerogram",
+            "Snimi sve akcelerograme kao grupu",
+            "Snimi spektar odgovora",
+            "Snimi spektar odgovora za selektovani akcelerogram"
+        };
+
+        /// <summary>
+        /// Base of the suggested file name for each save code 0-3.
+        /// </summary>
+        private static readonly string[] osnovaImenaDatoteke = new string[] {
+            "akcelerogram",
+            "akcelerogrami",
+            "spektar_odgovora",
+            "spektar_odgovora"
+        };
 
         public GlavnaForma()
         {
@@ -185,6 +205,9 @@
             this.opisRadaProgramaToolStripMenuItem.Size = new Size(214, 22);
             this.opisRadaProgramaToolStripMenuItem.Text = "Opis rada programa";
             this.opisRadaProgramaToolStripMenuItem.Click += new EventHandler(this.opisRadaProgramaToolStripMenuItem_Click);
+            this.saveFileDialog1.AddExtension = true;
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "Tekstualne datoteke (*.txt)|*.txt|Sve datoteke (*.*)|*.*";
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackgroundImageLayout = ImageLayout.None;
@@ -272,7 +295,8 @@
         }
 
         /// <summary>
-        /// Asks for the file, then writes it; cancel writes nothing.
+        /// Asks for the file, then writes it; cancel writes nothing. The dialog carries the title of
+        /// the chosen command and suggests a file name for it.
         /// </summary>
         private void Snimi(int izbor)
         {
@@ -281,9 +305,14 @@
             {
                 MessageBox.Show("Nema ucitanih akcelerograma za snimanje.", "Snimanje");
             }
-            else if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.SnimiUDatoteku(izbor, this.saveFileDialog1.FileName);
+            else
+            {
+                this.saveFileDialog1.Title = naslovSnimanja[izbor];
+                this.saveFileDialog1.FileName = this.DajPredlozenoIme(izbor);
+                if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    this.SnimiUDatoteku(izbor, this.saveFileDialog1.FileName);
+                }
             }
         }
 
@@ -316,6 +345,24 @@
             }
         }
 
+        /// <summary>
+        /// Suggested file name without extension. Codes 0 and 3 add the number of the selected
+        /// record counted from 1; with a negative selected index only the base is used.
+        /// </summary>
+        private string DajPredlozenoIme(int izbor)
+        {
+            string osnova = osnovaImenaDatoteke[izbor];
+            if (izbor == 0 || izbor == 3)
+            {
+                int izabrani = (izbor == 0) ? this.formaParametriIntegracije.dajSelektovaniIndex : this.formaTextualniRezultatiProracuna.dajSelektovaniIndex;
+                if (izabrani >= 0)
+                {
+                    osnova = osnova + "_" + (izabrani + 1);
+                }
+            }
+            return osnova;
+        }
+
         private void GlavnaForma_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every close request of the main window, including the one raised by
